Walking a dense grid always hands back every vertex record within the chosen contour, or in the whole file when none is set. Previews and rough statistics need only an even sample. Let callers ask for every nth record, counted from the first one enumerated, with or without a contour. Intervals below one should be refused, and callers who ask for nothing must get today's enumeration. A thinned enumeration need not support Reset.

GetEnumerator has a single decision to make today: with a contour set it builds a RingEnumerator from the path and the contour, otherwise from the path alone. Either way the caller receives that enumerator directly, so the contour is the only control over how much comes back. Someone who wants a coarse sample has to pull every record and throw most away, and each consumer has to carry its own counter. The interval belongs beside the contour, as one more setting that shapes the enumeration.

I add an integer Step property, backed by a field that starts at 1. Only a value above 1 takes a new branch in GetEnumerator; at 1 the existing lines run as before and return the same RingEnumerator. That matters because the point reader assigns Extent and Contour and then keeps the result of GetEnumerator, without ever choosing an interval. Thinning through a larger contour or a smaller extent is no substitute, since those change the area covered and not the density.

The thinning sits in an iterator method wrapped around RingEnumerator, not in the native reading itself. It therefore counts whatever the inner enumerator yields, which with a contour is probably just the records inside it. The inner enumerator is created within the iterator body on purpose. If it were created first and passed in, disposing a thinned enumerator that had never been advanced would skip the using block and could leave a native cursor open. The price is that a failure in the RingEnumerator constructor, such as a bad path, appears at the first MoveNext and not in GetEnumerator. The path, contour and interval are passed as arguments, so assigning a different contour or Step later does not affect an enumerator already handed out.

Take a file that yields ten records, numbered 0 to 9. At present all ten come back. With Step at 4 the loop counter is zero at records 0, 4 and 8, so three come back; with Step at 1 all ten still do. A Step larger than the number of records gives just the first one, and an empty enumeration stays empty. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The counter wraps by remainder, so it never grows past the interval, however long the file is.

An iterator method's Reset throws NotSupportedException, so a thinned enumeration has to be restarted by calling GetEnumerator again; I say so in a comment on the property. The header comment also needs to mention the new setting, because it claims that only the path and a contour are kept. Tests should pin the 0, 4, 8 sequence with and without a contour, the unchanged sequence at the default, the refusal of zero, and that leaving a foreach early disposes the inner enumerator.

@@ -1,7 +1,8 @@
 /*
  * Enumerates vertex records from a grid file, optionally limited to a contour. It keeps only the
- * file path of the GridSource it is given, plus a ContourSet set through Extent or Contour.
- * GetEnumerator passes both to a new RingEnumerator, or just the path when no contour is set.
+ * file path of the GridSource it is given, plus a ContourSet set through Extent or Contour and the
+ * Step. GetEnumerator passes path and contour to a new RingEnumerator, or just the path when no
+ * contour is set; a Step above 1 thins out the records which that enumerator returns.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 {
     private string m_strFilePath;
     private ContourSet m_Contour;
+    private int m_iStep = 1;
 
     public VertexRingEnumerable(GridSource source)
     {
@@ -46,9 +48,47 @@
         }
     }
 
+    public int Step
+    {
+        get { return m_iStep; }
+        set
+        {
+            // 1 returns every record, n returns the first and then every nth one. Enumerators
+            // obtained with a Step above 1 do not support Reset.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "Step must be at least 1.");
+            }
+            m_iStep = value;
+        }
+    }
+
+    private static IEnumerator EnumerateStepped(string strFilePath, ContourSet contour, int iStep)
+    {
+        // The inner enumerator is created here, not by the caller, so that it is always disposed
+        // even when the stepped enumerator is dropped before its first MoveNext.
+        IEnumerator rings = contour != null
+            ? new RingEnumerator(strFilePath, contour)
+            : new RingEnumerator(strFilePath);
+        using ((IDisposable)rings)
+        {
+            for (int i = 0; rings.MoveNext(); i = (i + 1) % iStep)
+            {
+                if (i == 0)
+                {
+                    yield return rings.Current;
+                }
+            }
+        }
+    }
+
     public virtual IEnumerator GetEnumerator()
     {
         ContourSet contour = m_Contour;
+        if (m_iStep > 1)
+        {
+            return EnumerateStepped(m_strFilePath, contour, m_iStep);
+        }
         if (contour != null)
         {
             return new RingEnumerator(m_strFilePath, contour);
